Converting a string parameter value or a parameter list to its native form makes a temporary native copy of the text. That copy is released only when everything after it succeeds. If allocating or constructing the native object throws, or parsing the list data throws, the copy is never freed, and a long-running process that catches such errors and retries loses unmanaged memory each time. The temporary text should be released exactly once whether the conversion succeeds or fails. Successful conversions must return what they return today, and failures must surface with the same exception.

Both conversions that go through text follow the same pattern. They call ToUnmanagedString to get an sbyte* called textPtr, allocate raw memory with Module1.@new, construct an object in it, and finally call Module1.delete(textPtr). The raw memory for the object is already protected: a flag and a finally block delete it if the constructor does not return. The text copy has no such protection. Its delete is an ordinary statement that runs only when control reaches it.

In the kString case that leaves two ways to lose the copy. Module1.@new(44u) runs after textPtr exists but before the try begins, so a throwing allocation leaves at once with nothing cleaned up. If ParameterValue_ctor throws instead, the finally block deletes stringMemory, but the exception then passes over the delete of textPtr that stands after that block. The managed garbage collector knows nothing of this buffer, so it stays allocated until the process ends.

The list conversion has the same two gaps and a third. Module1.ParameterList_CreateFromBinary runs after the construction block and before the delete, so an exception during parsing also strands the buffer. I consider this the likelier one in practice, since parsing works on variable data while construction of an empty list does very little, though that is my inference about the native side.

For the string case I can use the finally that already exists. I declare stringMemory as null, move the allocation to the first statement inside the try, and delete textPtr at the end of the finally. One block then covers both the allocation and the constructor. If the allocation itself throws, stringConstructed is still false and Module1.delete receives a null stringMemory. Module1.delete is probably the plain C++ operator delete, for which null is a harmless no-op, so I add no extra check there.

The list case does not fit into that shape as neatly. Its constructed flag answers one question, whether the raw memory still has to be released, and that question is settled before parsing starts. Pulling the parse into the same block would mix two lifetimes, so I put an outer try around allocation, construction and parsing, with a finally that deletes textPtr. The inner block keeps its logic and is only indented further. plist is assigned on every path that completes the outer try, so the compiler still accepts the return after it.

Another option would be to create the text copy later, after the native list has been built. That shortens the exposure but does not close it, because the parser still needs the buffer, and a failure in ToUnmanagedString would then abandon a constructed list. Changing ToUnmanagedString itself is no better: ParameterValueDotNet and the UCPPConnectionDotNet controller call it too and take a raw sbyte* from it, so its contract should stay as it is.

Take a string value holding "pump". Today, if ParameterValue_ctor throws, the 44 bytes at stringMemory are deleted, the exception leaves the method, and the native copy of "pump" remains allocated. With the change, the same exception leaves the method, but the finally deletes stringMemory and then textPtr. If the constructor returns normally, stringConstructed is true, only textPtr is deleted, and pvalue holds the same pointer as before.

Now take a list for which size is 300 and whose parse throws. At present the inner finally has already finished with constructed set to true, and Module1.delete(textPtr) is never reached, so the buffer for that text is lost on every attempt. Afterwards the outer finally releases it on the way out. The 300 passed to ParameterList_CreateFromBinary does not change, nor does the order of construction before parsing.

There are limits I want to keep clear. When parsing throws, the constructed native list is still not destroyed, as today; releasing it properly probably needs its native destructor, because deleting only its 16 bytes could leave its contents behind, and that is a separate question from the text copy. A null allocation also still reaches the parser with a null plist. Neither the exceptions nor the returned pointers change, so a caller notices only that memory stops growing by the text copy after failures. The comments that describe when the copies are deleted have to follow, including the one at the top of the file.

A test should pin down that each text copy is deleted exactly once in four situations: success, a throwing allocation, a throwing constructor, and, for lists, a throwing parse. It should also check that the original exception arrives unchanged and that the object's raw memory is deleted when its constructor fails but not when it succeeds. Since Module1 is called statically, provoking those failures probably needs a substitute native layer; a success-path round trip for a string value and a filled list is the minimum.

@@ -2,8 +2,9 @@
  * Converts managed parameter wrappers into newly allocated native ParameterValue and ParameterList
  * objects. Each conversion first reads the managed data, then allocates raw memory with
  * Module1.@new and constructs the object in place. If construction throws, that memory is freed
- * again. Native string copies made with ToUnmanagedString are deleted once construction or parsing
- * is done, and the returned objects are not freed here.
+ * again. Native string copies made with ToUnmanagedString are deleted in finally blocks, so they
+ * are released whether allocation, construction and parsing succeed or throw. The returned objects
+ * are not freed here.
  */
 using System;
 using System.Security;
@@ -112,13 +113,15 @@
                     }
                     break;
                 case (SByte)ParameterValueDotNet.Type.kString:
-                    // The text is copied to native memory before the object is built and is
-                    // deleted right after the construction step below.
+                    // The text is copied to native memory before the object is built. The
+                    // allocation sits inside the try so that the finally block deletes the copy
+                    // even if the allocation or the constructor throws.
                     sbyte* textPtr = ToUnmanagedString(value.GetAsString());
-                    ParameterValue_t* stringMemory = (ParameterValue_t*)Module1.@new(44u);
+                    ParameterValue_t* stringMemory = null;
                     bool stringConstructed = false;
                     try
                     {
+                        stringMemory = (ParameterValue_t*)Module1.@new(44u);
                         if (stringMemory != null)
                         {
                             pvalue = Module1.ParameterValue_ctor(stringMemory, textPtr);
@@ -136,9 +139,8 @@
                         {
                             Module1.delete(stringMemory);
                         }
-                    }
-
-                    Module1.delete(textPtr);
+                        Module1.delete(textPtr);
+                    }
                     break;
             }
             return pvalue;
@@ -156,37 +158,43 @@
             // null.
             value.GetBinary(ref valueStr, size);
             ParameterList_t* plist;
-            // Gives the native parser a byte buffer; it is deleted after CreateFromBinary returns.
+            // Gives the native parser a byte buffer; the outer finally block deletes it whether
+            // the steps below succeed or throw.
             sbyte* textPtr = ToUnmanagedString(valueStr);
-
-            // New 16-byte native list, built in place by Module1.ParameterList_ctor; the caller owns the returned
-            // list.
-            ParameterList_t* memory = (ParameterList_t*)Module1.@new(16u);
-            bool constructed = false;
             try
             {
-                if (memory != null)
+                // New 16-byte native list, built in place by Module1.ParameterList_ctor; the caller owns the
+                // returned list.
+                ParameterList_t* memory = (ParameterList_t*)Module1.@new(16u);
+                bool constructed = false;
+                try
                 {
-                    plist = Module1.ParameterList_ctor(memory);
-                    constructed = true;
+                    if (memory != null)
+                    {
+                        plist = Module1.ParameterList_ctor(memory);
+                        constructed = true;
+                    }
+                    else
+                    {
+                        plist = null;
+                        constructed = true;
+                    }
                 }
-                else
+                finally
                 {
-                    plist = null;
-                    constructed = true;
+                    if (!constructed)
+                    {
+                        Module1.delete(memory);
+                    }
                 }
+                // Parses the managed list's serialized form, up to size bytes, into the newly
+                // constructed native list.
+                Module1.ParameterList_CreateFromBinary(plist, textPtr, size);
             }
             finally
             {
-                if (!constructed)
-                {
-                    Module1.delete(memory);
-                }
+                Module1.delete(textPtr);
             }
-            // Parses the managed list's serialized form, up to size bytes, into the newly
-            // constructed native list.
-            Module1.ParameterList_CreateFromBinary(plist, textPtr, size);
-            Module1.delete(textPtr);
             return plist;
         }
     }
